The base screen's practice loop is locked to fixed timing. The leader always fires every three seconds. Every damage number of a Burst or Spread volley pops up on the same frame, so a multi-bullet gun looks like a single hit with a cluster of numbers rather than a stream of bullets.

Designers should be able to set both timings from the inspector: the time between practice shots, and an optional delay between the damage numbers of one Burst or Spread volley. The shot cadence should stay steady when numbers are staggered. The defaults must keep today's behaviour exactly.

Practice waits for the UI root and clones the dummy_hit_text template so there is one text per bullet. It then loops while both m_leader and m_dummy exist. Each pass starts with a hard-coded WaitForSeconds(3f), sets the "shoot" and "shot" triggers, and shows damage texts according to m_gunType.

Burst hides every text and then shows one per bullet, for i from 0 to m_bullets_per_shot - 1. Spread does the same for a random shotCount. Both loops call SetActive(true) on each text inside the same frame. Other gun types show just the template at the spawn point. The three seconds also appear in the header comment and in the comment above the loop.

There are two gaps. The interval is a literal, so changing it means editing code and two comments. The more visible gap is that a Burst volley of three bullets lights up three numbers at once, which undersells the gun type. Both gaps concern the timing of the practice loop, so I treat them as one option set.

Practice is already a coroutine, so staggering needs no extra machinery. I can yield a WaitForSeconds between bullets inside the Burst and Spread loops.

I considered a separate coroutine per text, started with StartCoroutine. That would need its own lifetime checks and would let volleys overlap in odd ways. Yielding inline keeps one sequence of events and one place to reason about destruction.

I add two serialized private fields in the file's own naming: m_shotInterval, defaulting to 3f, and m_bulletTextDelay, defaulting to 0f. SerializeField comes from UnityEngine, which is already imported. Private fields keep the public surface unchanged. The test helper builds the screen with new BaseScreen(), and field initializers still run there.

A delay of 0 must mean exactly today's behaviour, with no yield at all. That is why the stagger is guarded by m_bulletTextDelay > 0f. The guard also treats a negative value as 0.

The stagger happens after a text is shown and only when another text follows: i < m_bullets_per_shot - 1 for Burst and i < shotCount - 1 for Spread. The last text therefore adds no trailing wait.

Cadence is the subtle part. If the volley spends time staggering and the next pass still waits the full interval, each cycle drifts to interval plus stagger. I keep a local elapsed counter declared before the loop. Each stagger adds m_bulletTextDelay to it. The next pass waits Mathf.Max(0f, m_shotInterval - elapsed) and then resets elapsed to 0. The shoot trigger therefore keeps firing every m_shotInterval seconds, as long as a volley's stagger fits within it. If a designer makes the stagger longer than the interval, the Max clamp turns the wait into a single-frame yield instead of a negative wait. The same clamp protects against a negative m_shotInterval.

Yielding mid-volley creates a new edge case. Today nothing can be destroyed between showing bullet 0 and bullet 2, because it all happens in one frame. With a delay, the leader or dummy may go away during the wait. So after each stagger wait I check !m_leader || !m_dummy and yield break, mirroring the loop's own condition. If the whole screen object is destroyed, Unity stops the coroutine anyway.

The per-text work appears three times: GetComponent, position, Init with the totalDamage fallback, and SetActive. Adding the stagger to both multi-bullet branches is cleaner if that work sits in one helper, ShowHitText(a_index, a_offset, a_speed, a_direction). The helper still assigns m_damage_hit_text, so the field holds the last shown text as before. The "damage falls back to 0" comment moves with the Init call. The other-gun branch passes Vector3.zero as the offset, which gives m_damageSpawn.position exactly as before, with speed m_speeds[0] = 1.0f and direction (-0.3, 1, 0). The random ranges in both branches stay untouched, including Spread's 0.3 to 0.7 for odd indices against Burst's 0.3 to 0.6.

Here is a worked example with a Burst leader, bulletsPerShot 3, and defaults. Today the triggers fire at t = 3, 6, 9 and each volley shows three texts on one frame. With the new defaults the wait is Max(0, 3 - 0) = 3, no stagger yield happens, and the result is identical.

Now set m_bulletTextDelay to 0.1. The first volley fires at t = 3. The texts appear at 3.0, 3.1 and 3.2, and elapsed becomes 0.2. The next wait is 2.8, so the second shot lands at 6.0. For Spread with bulletsPerShot 5 and a rolled shotCount of 4, the texts appear 0.1 s apart over 0.3 s, and the next wait is 2.7.

The header comment and the loop comment both state "three seconds" or "3 seconds", which stops being true. I rewrite them to name the interval field with its default of three and to describe the stagger. The comment in the other-gun branch stays accurate.

A test should pin down three things. First, the default fields still give a 3 s wait and all Burst texts active after a single step. Second, with a positive delay, the texts of a Burst volley activate one per delay step, in index order. Third, elapsed shortens the following wait so trigger times stay on multiples of the interval.

@@ -1,9 +1,11 @@
 /*
  * Runs an idle practice loop: the last leader survivor is loaded as a silhouette puppet, and every
- * three seconds it shoots a dummy while floating damage numbers appear. Awake reads the leader's
- * bulletsPerShot to size the per-bullet direction and speed arrays. The loader's callback starts
- * Practice, which waits for a UI object and clones the dummy_hit_text template so there is one
- * text per bullet. Burst shows a text per bullet, Spread a random count, and other gun types one.
+ * m_shotInterval seconds (three by default) it shoots a dummy while floating damage numbers
+ * appear. Awake reads the leader's bulletsPerShot to size the per-bullet direction and speed
+ * arrays. The loader's callback starts Practice, which waits for a UI object and clones the
+ * dummy_hit_text template so there is one text per bullet. Burst shows a text per bullet, Spread
+ * a random count, and other gun types one; Burst and Spread texts appear m_bulletTextDelay
+ * seconds apart, or all on the same frame when it is 0.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
 	GunType			m_gunType;
 	Vector3[]		m_randomDirections;
 	float[]			m_speeds;
+
+	/// <summary>
+	/// Seconds from one practice shot to the next.
+	/// </summary>
+	[SerializeField]
+	float			m_shotInterval = 3f;
+	/// <summary>
+	/// Seconds between successive damage texts of one Burst or Spread volley; 0 shows them all
+	/// on the same frame.
+	/// </summary>
+	[SerializeField]
+	float			m_bulletTextDelay = 0f;
 
 	void Awake() {
 		m_dummy = transform.Find("dummy").GetComponent<Animator>();
@@ -94,10 +108,13 @@
 				}
 			}
 		}
-		// Repeats until the leader or dummy animator is destroyed; each pass waits 3 seconds
-		// first.
+		// Repeats until the leader or dummy animator is destroyed; each pass first waits out
+		// m_shotInterval, less the time the previous volley spent staggering its texts, so the
+		// shots keep their cadence.
+		float elapsed = 0f;
 		while(m_leader && m_dummy) {
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(Mathf.Max (0f, m_shotInterval - elapsed));
+			elapsed = 0f;
 
 			m_leader.SetTrigger("shoot");
 			m_dummy.SetTrigger("shot");
@@ -132,12 +149,18 @@
 							randomX = UnityEngine.Random.Range (0.3f, 0.6f);
 						}
 
-						m_damage_hit_text = m_dummy_hit [i].GetComponent<DummyHitTextScript> ();
-						m_damage_hit_text.transform.position = m_damageSpawn.position + new Vector3 (randomX, randomY, 0);
-						// Damage falls back to 0 when the app manager has no local player.
-						m_damage_hit_text.Init ((Playground.App.Manager.LocalPlayer != null ? LocalPlayer.Instance.survivors [LocalPlayer.Instance.lastLeaderID].totalDamage : 0), m_speeds[i], m_randomDirections[i]);
-
-						m_damage_hit_text.gameObject.SetActive (true);
+						ShowHitText (i, new Vector3 (randomX, randomY, 0), m_speeds[i], m_randomDirections[i]);
+
+						// Stagger only between texts, so the last one adds no trailing wait.
+						if (m_bulletTextDelay > 0f && i < m_bullets_per_shot - 1)
+						{
+							yield return new WaitForSeconds (m_bulletTextDelay);
+							elapsed += m_bulletTextDelay;
+							if (!m_leader || !m_dummy)
+							{
+								yield break;
+							}
+						}
 					}
 				}
 				else if (m_gunType == GunType.Spread)
@@ -166,11 +189,17 @@
 							randomX = UnityEngine.Random.Range (0.3f, 0.7f);
 						}
 
-						m_damage_hit_text = m_dummy_hit [i].GetComponent<DummyHitTextScript> ();
-						m_damage_hit_text.transform.position = m_damageSpawn.position + new Vector3 (randomX, randomY, 0);
-						m_damage_hit_text.Init ((Playground.App.Manager.LocalPlayer != null ? LocalPlayer.Instance.survivors [LocalPlayer.Instance.lastLeaderID].totalDamage : 0), m_speeds[i], m_randomDirections[i]);
-
-						m_damage_hit_text.gameObject.SetActive (true);
+						ShowHitText (i, new Vector3 (randomX, randomY, 0), m_speeds[i], m_randomDirections[i]);
+
+						if (m_bulletTextDelay > 0f && i < shotCount - 1)
+						{
+							yield return new WaitForSeconds (m_bulletTextDelay);
+							elapsed += m_bulletTextDelay;
+							if (!m_leader || !m_dummy)
+							{
+								yield break;
+							}
+						}
 					}
 				}
 				else
@@ -179,14 +208,22 @@
 					// speed 1 along (-0.3, 1, 0).
 					m_speeds[0] = 1.0f;
 
-					m_damage_hit_text = m_dummy_hit [0].GetComponent<DummyHitTextScript> ();
-					m_damage_hit_text.transform.position = m_damageSpawn.position ;
-					m_damage_hit_text.Init ((Playground.App.Manager.LocalPlayer != null ? LocalPlayer.Instance.survivors [LocalPlayer.Instance.lastLeaderID].totalDamage : 0), m_speeds[0], new Vector3 (-0.3f, 1, 0));
-
-					m_damage_hit_text.gameObject.SetActive (true);
+					ShowHitText (0, Vector3.zero, m_speeds[0], new Vector3 (-0.3f, 1, 0));
 				}
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Places the hit text at a_index relative to the damage spawn, starts it and shows it.
+	/// </summary>
+	void ShowHitText(int a_index, Vector3 a_offset, float a_speed, Vector3 a_direction) {
+		m_damage_hit_text = m_dummy_hit [a_index].GetComponent<DummyHitTextScript> ();
+		m_damage_hit_text.transform.position = m_damageSpawn.position + a_offset;
+		// Damage falls back to 0 when the app manager has no local player.
+		m_damage_hit_text.Init ((Playground.App.Manager.LocalPlayer != null ? LocalPlayer.Instance.survivors [LocalPlayer.Instance.lastLeaderID].totalDamage : 0), a_speed, a_direction);
+
+		m_damage_hit_text.gameObject.SetActive (true);
+	}
 }
